The test upload finishes instantly and ignores its cancellation token, so a cancelled upload still reports success. Hosts cannot use this tester to see how they handle cancelling an upload that is in progress. The upload should take a short time and report cancellation as a failure.

UploadDocumentAsync is declared async but never awaits anything. After the SHOULD_SUCCEED check and the zero-length check, it returns a success result straight away. The cancellationToken it receives is never read. A host that cancels the upload, whether before the call or while it runs, still gets StatusCodes.Success. The tester exists to drive a host through the different upload outcomes, and cancellation is one it cannot produce today.

The code suggests two ways to fix this. One is to check cancellationToken.IsCancellationRequested once before returning. That only catches a token cancelled before the call, and there is still no window in which to cancel while the upload runs. The other is a short simulated transfer using Task.Delay with the token. That gives the method something to await and gives the host a real in-flight period. Task.Delay also fails at once if the token is already cancelled, so both cases end in the same catch for OperationCanceledException. I keep the delay as a local constant of 500 ms. It is not a connection setting, because the settings definitions add nothing, and adding a new key would need support outside this class. The exception type needs `using System;`. The header comment should also say that cancellation now matters.

The delay comes after the two existing checks, so their order and messages stay the same. An empty file or a false setting still returns its error immediately, even if the token is cancelled. Cancellation returns the same Status and Errors shape as the other failures. The message is "Upload was cancelled". Success still adds nothing to documentReferences.

Here are two examples. A non-empty file with the setting "true" and a live token now returns Success after about 500 ms instead of at once. The same call with a token cancelled beforehand, or cancelled during the wait, returns Success today but will return Error with "Upload was cancelled". A test should pin down both of these. It should also check that a zero-length file with a cancelled token still reports "Supplied file has a length of 0".

@@ -1,8 +1,9 @@
 /*
  * Simulates a document upload for testing: it succeeds or fails depending on a connection setting
- * and the file's length. The field and setting discovery methods report success without adding
- * anything.
+ * and the file's length. A short simulated transfer honours the cancellation token, so a cancelled
+ * upload fails. The field and setting discovery methods report success without adding anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,17 @@
         {
             return new ActionResult { Status = StatusCodes.Error, Errors = new List<string> { "Supplied file has a length of 0" } };
         }
+        // Simulate transfer time so hosts can cancel an upload that is in progress. The checks above
+        // take precedence and return immediately.
+        const int simulatedTransferMilliseconds = 500;
+        try
+        {
+            await Task.Delay(simulatedTransferMilliseconds, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return new ActionResult { Status = StatusCodes.Error, Errors = new List<string> { "Upload was cancelled" } };
+        }
         // Success adds nothing to documentReferences.
         return new ActionResult(StatusCodes.Success, null);
     }
